Shield kills by any player other than Player03 throw a null reference every time. If Player03's skill bar or effect prefabs are missing, the failure is an opaque exception. Non-Player03 pickups should be ignored quietly, and a broken skill setup should be reported clearly once.

The Ice Demon skill bar and both skill prefabs are set up in Start only when the object is named "Player03(Clone)". Several enemies set skillCollection whenever any shielded player hits them. Update then increments skillCount and writes skill03UI.fillAmount unconditionally. For every other player skill03UI was never assigned, so the first shielded kill throws a NullReferenceException. With the default count of 12, the else branch runs at skillCount 1 and fails on the fillAmount assignment. The same happens on every later pickup.

Player03 has its own weak spot. GameObject.Find returns null if the UI path changes, and chaining GetComponent onto it throws inside Start. That aborts the rest of Start, so tapParticle and rushgroundParticle never load and every tap then fails as well. A missing Resources prefab surfaces only later, as Instantiate refusing a null object, with no hint of which path was wrong.

I split the lookup so the Find result is checked before GetComponent. If the sprite cannot be found, Start logs an error that names the path and says the skill will not charge. It does the same if either prefab fails to load, naming both resource paths. Start then continues and the tap and rush-ground particles still load. In Update, a pickup is dropped by clearing the flag when the skill bar or either prefab is missing. The existing charging block then stays untouched. I prefer this to throwing or disabling the component, because movement, shield and freezing must keep working for every player. I also prefer it to keying on the object name again in Update: the null state is exactly what makes the old code crash, and it also covers a Player03 whose setup failed.

For a Player01 that kills a minion with its shield, the old code throws at fillAmount. The new code clears skillCollection, leaves skillCount at 0 and shows nothing. For a correctly set up Player03, the fifth pickup still shows 5/11 and the twelfth still fires the skill. A test should pin down that a non-Player03 player survives repeated pickups without errors. It should also check that a Player03 with a missing bar logs once in Start and keeps its tap particle.

@@ -48,9 +48,16 @@
         // Only the Player03 instance loads its skill UI and effects.
         if (name == "Player03(Clone)")
         {
-            skill03UI = GameObject.Find("/UI Root/UI Game(Clone)/Skill Ice Demon/Skill Ice Demon bg").GetComponent<UISprite>();
+            GameObject skill03Bg = GameObject.Find("/UI Root/UI Game(Clone)/Skill Ice Demon/Skill Ice Demon bg");
+            if (skill03Bg != null)
+                skill03UI = skill03Bg.GetComponent<UISprite>();
+            if (skill03UI == null)
+                Debug.LogError("PlayerControl: no UISprite found at /UI Root/UI Game(Clone)/Skill Ice Demon/Skill Ice Demon bg; the Ice Demon skill will not charge.");
+
             skill03Particle = Resources.Load<GameObject>("Player/Skill/Skill03");
             skill03ReadyParticle = Resources.Load<GameObject>("Player/Skill/Skill03Ready");
+            if (skill03Particle == null || skill03ReadyParticle == null)
+                Debug.LogError("PlayerControl: missing Resources prefab Player/Skill/Skill03 or Player/Skill/Skill03Ready; the Ice Demon skill will not charge.");
 
             // Saved levels 1 to 8 lower the pickups needed from 12 to 12 minus the level (level 3
             // needs 9); any other value keeps 12.
@@ -136,6 +143,11 @@
         if (freezing)
             RushStop();
 
+        // Pickups charge the skill only on a Player03 whose skill bar and effects loaded in Start;
+        // for any other player the flag is just cleared.
+        if (skillCollection && (skill03UI == null || skill03Particle == null || skill03ReadyParticle == null))
+            skillCollection = false;
+
         if (skillCollection)
         {
             skillCollection = false;
